Pasting a long text into a field that has a configured byte limit does far too much work: the excess is dropped character by character and the whole remaining text is measured again each time, so the cost climbs steeply with the size of the clipboard and can stall the window. Make pasting of oversized text cheap, while leaving exactly the same text in the field as today.

When the key has an InputStyle entry, the paste path fits the combined text to tMaxLength by looping: it asks m_ErrChk.ByteCount for the size of tRemText, drops the last character if that is too large, and asks again. Each round handles the full remaining string twice, once to measure it and once to copy it through Remove. The number of rounds equals the number of characters over the limit, so the work is roughly quadratic in the pasted length. The clipboard can hold anything, and a paste is handled while the user waits, so a page of text dropped into a short field pays for thousands of passes just to keep a handful of characters.

What the loop really computes is the longest leading part of the text whose byte count fits. Adding characters to a prefix should never make its byte count smaller, so that length can be found by bisection. I keep one bound that is known to fit and one that is known to be too long, measure the middle, and move the matching bound until they are adjacent. ByteCount remains the only judge of size. I could add up bytes per character in a single pass, or call an encoding directly, but that would put a second idea of how bytes are counted in this control, and it could drift from the one the checks use. Estimating the cut from the character count has the same weakness with mixed one-byte and two-byte text.

Take a limit of 20 and a combined text of 10,000 characters that count as one byte each. The present loop calls ByteCount 9,981 times and makes 9,980 shortened copies before it stops at 20 characters. The bisection measures the full text once and then needs at most 14 probes, and it ends at the same 20 characters. For a small mixed case, take a limit of 5 and three characters that count as two bytes each: today the count goes from 6 to 4 and two characters remain. With bisection, lengths 1 and 2 both fit, length 3 is already known not to, and the same two characters remain.

The edges have to hold as well. A negative limit still means no trimming, and the text comes back without being measured. Text that already fits costs one ByteCount call, as it does now. A limit of 0 ends with an empty string, because the lower bound starts at zero. A text only one character over takes a few more probes than the two checks it needs today, which does not matter at that size. The format check still receives the trimmed text afterwards, so acceptance and rejection do not move.

The one assumption is that ByteCount never shrinks as a prefix grows. That is probably true of any ordinary encoding count, but it should be confirmed in ErrChkCommon. A test should compare the result with the one-at-a-time rule for one-byte, two-byte and mixed text, at the limit, one over it and far over it, and with limits of 0 and -1. Counting the ByteCount calls for a long text would pin down the gain itself.

@@ -522,13 +522,10 @@
                 {
                     // バイトサイズをMaxに合わせて調整する
                     int tMaxLength = MainDataList.InputStyle[tKeyName].MaxLength;
-                    // Characters are removed one at a time from the end of the whole combined
-                    // text, not only from the pasted part, until ByteCount fits, so text after the
-                    // insertion point can be lost. A limit of -1 skips trimming.
-                    while (tMaxLength > -1 && m_ErrChk.ByteCount(tRemText) > tMaxLength)
-                    {
-                        tRemText = tRemText.Remove(tRemText.Length - 1);
-                    }
+                    // The excess is cut from the end of the whole combined text, not only from the
+                    // pasted part, so text after the insertion point can be lost. A limit of -1
+                    // skips trimming.
+                    tRemText = TrimToByteLimit(tRemText, tMaxLength);
 
                     // 文字列の形式エラーを確認
                     if (!m_ErrChk.IsStringFormat(tKeyName, tRemText, null))
@@ -574,6 +571,37 @@
             }
         }
 
+        /// <summary>バイト数の上限に収まる、最長の先頭部分を取得する</summary>
+        /// <param name="tstrText">対象文字列</param>
+        /// <param name="tMaxByte">バイト数の上限(負数の場合は制限なし)</param>
+        /// <returns>上限に収まる文字列</returns>
+        private string TrimToByteLimit(string tstrText, int tMaxByte)
+        {
+            if (tMaxByte < 0 || m_ErrChk.ByteCount(tstrText) <= tMaxByte)
+            {
+                return tstrText;
+            }
+
+            // A longer prefix never has fewer bytes, so the cut position is found by bisection:
+            // tFit characters always fit, tOver characters never do.
+            int tFit = 0;
+            int tOver = tstrText.Length;
+            while (tOver - tFit > 1)
+            {
+                int tMid = tFit + (tOver - tFit) / 2;
+                if (m_ErrChk.ByteCount(tstrText.Substring(0, tMid)) > tMaxByte)
+                {
+                    tOver = tMid;
+                }
+                else
+                {
+                    tFit = tMid;
+                }
+            }
+
+            return tstrText.Substring(0, tFit);
+        }
+
         #region - ShortKey( Shift+Insert, Ctrl+V ) -
 
         /// <summary>ショートカットキー通過制御</summary>
